Closing a position at a price from the order book means reading the depth figures and retyping one of them into the limit price box. That is slow, and a mistyped digit goes straight into the order. Each row already shows three buy and three sell depth prices next to that box. Double-clicking one of those prices should make it the square-off limit. Blank or zero levels must be ignored so they never become the limit. The owning code should also be able to pick a level the same way, and users who want the depth boxes left display only should be able to switch the double-click off.

Today the user has two ways to change the square-off limit. The user can type into ent_modify_price_pos, or press the up and down buttons, which hand that box to Form1.StepPrice together with the limit-difference text. The square-off click then reads ent_modify_price_pos.Text directly into limit_price. The six depth price boxes, ent_depth_buy_1 to _3 and ent_depth_sell_1 to _3, sit in the same row and only display values. Nothing connects them to the limit. Only level 1 of each side can even be read back by the owner, through Get_ent_depth_buy_1 and Get_ent_depth_sell_1.

The owning code fills the depth boxes on every tick with calls like Display_ent_depth_buy_1(buy1limit.ToString()). Those values are probably numeric, so the text is in the current culture's default format. When a user wants to exit at the best bid, they have to copy that number by eye into the price box. The header comment already warns that the order is built from whatever texts are on screen, with no checking. A typo there becomes the order.

I want a double-click on any of the six depth price boxes to copy its text into ent_modify_price_pos. The size boxes stay out of it, because a size is not a price. I also want a public way to do the same thing by side and level, so the owner can, for example, preload the best opposite price. Finally, a switch for the double-click, for anyone who dislikes an accidental click rewriting a limit they stepped carefully.

The file only holds the code-behind, and I am changing this file alone, so I wire the handlers in the constructor right after InitializeComponent. DoubleClick is defined on Control, so this works whatever concrete edit control the designer used. I attach one shared handler, ent_depth_price_DoubleClick, to all six price boxes. It treats the sender as a Control and uses its Text.

The copying logic lives in one private helper, Copy_depth_price, which both the handler and the public method use. It trims the text and accepts it only if it parses as a decimal greater than zero. The check uses NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which matches how ToString() wrote the number without arguments. When the text passes, the trimmed text itself goes into ent_modify_price_pos, not a reformatted number. The file's rule throughout is that text goes in unchanged and the caller's format is what comes back, and StepPrice probably parses whatever format the owner already uses. Reformatting here could quietly change the decimal separator or the number of digits that end up in limit_price.

The positive-number check matters. An empty level must not wipe a limit the user has set. A level shown as "0" is worse: copied as is, it would turn a sell square-off into a limit at zero. That would fill against whatever bids exist. So empty, unparseable and non-positive texts all leave the price box untouched, and the helper reports false.

For the public entry point I prefer Use_depth_price(bool buySide, int level) over six new methods, one per box. A private Depth_price_box maps the side and a level from 1 to 3 onto the right control, and returns null for any other level. Use_depth_price returns false in that case instead of throwing. A row that shows only three levels has nothing sensible to do with level 4, and a bool lets the caller tell whether the price box changed. I leave the existing Get_ methods alone; reading levels 2 and 3 back is a separate matter.

The switch is a public bool property, Depth_pick_on_double_click, backed by a field that starts at true. Only the double-click handler checks it. An explicit Use_depth_price call from code is a deliberate choice, not a stray click, so it works either way. Because this is a UserControl that the designer can place on a form, I mark the property with DefaultValue(true). That stops the designer from writing the default into every form that hosts the row. It needs System.ComponentModel, and the parse needs System.Globalization, so both usings join the existing ones in alphabetical order.

Some comments become false and need mending. The file header describes the step buttons and the square-off button but not this new path, so I add a sentence there. The summary on Display_ent_modify_price_pos says the step buttons move the box and that writing it replaces a typed or stepped price. It now also has to mention the double-click and Use_depth_price, and that a picked price is replaced too. The summary above the depth Display_ methods keeps its note that only level 1 can be read back, and gains a sentence saying the price boxes can now become the limit while the size boxes stay display only.

Nothing callers rely on changes. Every Display_ method still writes its text unchanged, every Get_ method still returns the same control's text, and the square-off click still posts the same anonymous object with "limit_order" through Form1.SendOrder. The new members are additions, and the step buttons still pass lbl_limit_diff_pos.Text with +1 or -1 as before. The only new behaviour a user sees is that a double-click on a depth price now writes the price box.

Two examples. Say the buy side shows "64250.5" at level 1 and the user double-clicks it. Today nothing happens, and the limit stays whatever was entered, for example the entry price the owner preloaded through Display_ent_modify_price_pos. With the change, ent_modify_price_pos.Text becomes "64250.5", and the next square-off click sends limit_price "64250.5". Now say level 3 shows "0" because the book is thin. Double-clicking it or calling Use_depth_price(true, 3) leaves the price box as it was, and the call returns false. Use_depth_price(false, 4) also returns false and touches nothing.

One edge case is worth noting. A double-click in an edit box normally also selects a word. That still happens in the depth box; the copy is an extra effect, not a replacement for the selection. The handler runs on the UI thread like every other event here, so the threading rule in the Display_ comment still holds. If the owner later wants to pick a price from a tick handler on another thread, it must marshal the call to the UI thread just as it does for the Display_ calls.

A test should pin down several cases. Double-clicking each of the six price boxes copies its exact text, trimmed. Blank, non-numeric, "0" and negative texts leave ent_modify_price_pos unchanged. Use_depth_price maps each side and level to the right box and returns false for levels outside 1 to 3. Setting Depth_pick_on_double_click to false stops the double-click but not Use_depth_price. It should also check that a square-off click after a pick sends the picked text as limit_price.

@@ -4,10 +4,14 @@
  * some back through the Get methods and colors the profit labels through the BackColor properties.
  * The up and down buttons hand the price box to Form1.StepPrice, and the square-off button builds
  * an order from the row's current texts and posts it through Form1.SendOrder, so the row must be
- * filled before it is clicked.
+ * filled before it is clicked. Double-clicking one of the six depth price boxes copies that price
+ * into the price box, so a book level can be taken as the square-off limit without retyping it;
+ * blank, unreadable and non-positive depth prices are ignored.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace delta
@@ -20,6 +24,15 @@
         public open_position()
         {
             InitializeComponent();
+
+            // Each depth price box can be double-clicked to take its price as the square-off
+            // limit. The size boxes are left alone, since a size is not a price.
+            ent_depth_buy_1.DoubleClick += ent_depth_price_DoubleClick;
+            ent_depth_buy_2.DoubleClick += ent_depth_price_DoubleClick;
+            ent_depth_buy_3.DoubleClick += ent_depth_price_DoubleClick;
+            ent_depth_sell_1.DoubleClick += ent_depth_price_DoubleClick;
+            ent_depth_sell_2.DoubleClick += ent_depth_price_DoubleClick;
+            ent_depth_sell_3.DoubleClick += ent_depth_price_DoubleClick;
         }
 
         /// <summary>
@@ -142,8 +155,9 @@
         }
 
         /// <summary>
-        /// The step buttons also move this box, and the square-off click reads it. Writing it here
-        /// replaces any price the user has typed or stepped.
+        /// The step buttons also move this box, a double-click on a depth price box or a call to
+        /// Use_depth_price fills it, and the square-off click reads it. Writing it here replaces any
+        /// price the user has typed, stepped or picked from the depth.
         /// </summary>
         public void Display_ent_modify_price_pos(string text)
         {
@@ -161,7 +175,9 @@
 
         /// <summary>
         /// There are three buy and three sell depth levels, each with a price box and a size box.
-        /// Only level 1 of each side can be read back.
+        /// Only level 1 of each side can be read back. Any of the six price boxes can become the
+        /// square-off limit by a double-click or through Use_depth_price; the size boxes stay
+        /// display only.
         /// </summary>
         public void Display_ent_depth_buy_1(string text)
         {
@@ -267,6 +283,53 @@
             return ent_depth_sell_1.Text;
         }
 
+        /// <summary>
+        /// Copies the price shown at one depth level into the price box, as a double-click on that
+        /// box does. buySide picks the buy or sell side and level runs from 1 to 3. Returns false,
+        /// leaving the price box as it was, when the level is outside that range or its price is
+        /// blank, unreadable or not above zero. The text is copied as shown, trimmed, so the price
+        /// box then holds the same format the depth was written in.
+        /// </summary>
+        public bool Use_depth_price(bool buySide, int level)
+        {
+            Control box = Depth_price_box(buySide, level);
+            if (box == null)
+            {
+                return false;
+            }
+            return Copy_depth_price(box);
+        }
+
+        private Control Depth_price_box(bool buySide, int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return buySide ? (Control)ent_depth_buy_1 : ent_depth_sell_1;
+                case 2:
+                    return buySide ? (Control)ent_depth_buy_2 : ent_depth_sell_2;
+                case 3:
+                    return buySide ? (Control)ent_depth_buy_3 : ent_depth_sell_3;
+                default:
+                    return null;
+            }
+        }
+
+        private bool Copy_depth_price(Control box)
+        {
+            // The depth texts are written with the current culture, so they are read the same way.
+            // A blank or zero level must never become the limit of a square-off order.
+            string price = box.Text.Trim();
+            decimal value;
+            if (!decimal.TryParse(price, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out value) || value <= 0)
+            {
+                return false;
+            }
+            ent_modify_price_pos.Text = price;
+            return true;
+        }
+
         public string Get_profit_pos()
         {
             return lbl_profit_pos.Text;
@@ -294,6 +357,20 @@
             get { return lbl_profit_pos_inr.BackColor; }
             set { lbl_profit_pos_inr.BackColor = value; }
         }
+
+        /// <summary>
+        /// When true, which is the default, double-clicking a depth price box copies its price into
+        /// the price box. Set it to false to keep the depth boxes display only. Use_depth_price
+        /// works either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Depth_pick_on_double_click
+        {
+            get { return depth_pick_on_double_click; }
+            set { depth_pick_on_double_click = value; }
+        }
+
+        private bool depth_pick_on_double_click = true;
 
         /// <summary>
         /// Each click passes the current limit-difference text and a direction, +1 here and -1 for
@@ -325,5 +402,23 @@
             // open_trigger uses to modify an existing order.
             Form1.SendOrder(this, "POST", orderMessage);
         }
+
+        /// <summary>
+        /// Shared by the six depth price boxes. It does nothing while picking is switched off, and
+        /// a blank, unreadable or non-positive price leaves the price box unchanged.
+        /// </summary>
+        private void ent_depth_price_DoubleClick(object sender, EventArgs e)
+        {
+            if (!depth_pick_on_double_click)
+            {
+                return;
+            }
+            Control box = sender as Control;
+            if (box == null)
+            {
+                return;
+            }
+            Copy_depth_price(box);
+        }
     }
 }
